Some ScreenType members, MixPhasePlay and everything after it, have no screen ID and no header entry. Asking AppScreen for the area, header or scene of one of them fails with a bare index exception that names neither the screen nor the lookup. Unknown screen IDs already raise an assertion and then fall back to a harmless value. Members without entries should be treated the same way: an assertion naming the screen, then area Free, header None or scene None. Screens that have entries must keep their present results, and Lua hotfixes must still take precedence.

The three lookups that take a ScreenType all depend on the enum value being a valid table index. GetArea(ScreenType) reads ScreenIds[(int)screen] and passes the ID to the masking overload. GetHeader(ScreenType) reads SceneHeaders[(int)screen]. GetScene starts by calling GetArea(screen), so it relies on the same read. Nothing checks the index first, although the enum carries on past Menu_Exchange, the last screen with table entries, to MixPhasePlay and a few more members.

MixPhasePlay shows the failure. It comes directly after Menu_Exchange, so its value equals ScreenIds.Count, one past the last valid index. Today GetArea(MixPhasePlay) throws from the collection indexer before any ID exists, GetHeader(MixPhasePlay) throws in the same way on SceneHeaders, and GetScene(MixPhasePlay) throws inside its first call. The exception talks about an index and says nothing about which screen was asked for. With the check in place, GetArea asserts with "GetArea Error:MixPhasePlay" and returns Free, GetHeader asserts with "GetHeader Error:MixPhasePlay" and returns None, and GetScene asserts with "GetScene None:MixPhasePlay" and returns None.

This matters because the callers work with whatever screen is current or coming next. The footer compares GetArea(screen) with GetArea(AppSceneManager.CurrentScreen), so a current screen without an ID breaks a comparison that should simply come out unequal for a button such as Story. With Free as the answer it does come out unequal. AppSceneManager passes GetScene's result on when it adds a scene component; how that code treats SceneType.None still has to be checked, but it already has to cope with None from the other asserting branches.

The obvious alternative is to give the missing members IDs and headers. I don't want to do that here. Screen IDs are also turned into screens from transition links and raw ID values, so they are probably agreed with data outside this class, and an invented number could clash with one that means something else. It would also mean choosing headers and scenes for screens whose intended ones I can only guess. Reporting the gap and falling back is honest about what the tables know.

For the fallback values I follow what the class does for IDs it does not recognise. Free is the area returned for an ID that cannot be resolved, and None is the natural header for a screen with nothing configured. GetScene already begins with scene set to None and returns that from branches that only assert. Whether App.Assert returns or stops execution depends on its own implementation, so the fallback only matters when it returns; in either case the message now names the screen.

The check goes into one small private helper, because the two tables run parallel and a single count serves both. It also rejects negative values, which a careless cast could produce and which would fail at the same indexers. GetScene gets its own check rather than leaning on GetArea's: otherwise one bad screen would raise two assertions, first from GetArea and then from the switch. The cost is that a Lua replacement for GetArea alone no longer influences GetScene for these members; a replacement for GetScene itself still does.

Order matters in each method. The bridge field is tested before the new check, so a hotfix that knows how to answer for MixPhasePlay keeps being asked first. In GetHeader this means splitting the conditional return in two, with the bridge call and its argument unchanged. The summary at the top of the class says every method checks a bridge, which the helper does not, so that wording has to be narrowed to public methods, and it should mention the members without entries.

A test should cover both sides of the boundary. Menu_Exchange must still resolve through the tables, and MixPhasePlay and the last member must give Free, None and None with a single assertion per call. Existing results need pinning too: Title_Movie_Game still reads 0xB03C05, which masks to 0x05 and gives Title, and Mypage_Top at index 14 still gives the Mypage header. A negative cast is worth one case as well.

@@ -4,9 +4,11 @@
  * its area ID: GetArea(ulong) masks with 0x3FF and searches AreaIds, while GetScreen searches
  * ScreenIds for an exact match. AreaIds, ScreenIds and SceneHeaders run parallel to the enums, so
  * each member's integer value is its index and the tables must follow the enums' order.
- * GetArea(ScreenType), GetHeader(ulong) and GetScene chain through these lookups. Each method
- * first checks its XLua DelegateBridge field and, when it is set, returns the bridge's result
- * instead.
+ * The ScreenType members after Menu_Exchange (MixPhasePlay onwards) have no table entries; for
+ * them the ScreenType lookups assert and return a fallback instead of indexing past a table.
+ * GetArea(ScreenType), GetHeader(ulong) and GetScene chain through these lookups. Each public
+ * method first checks its XLua DelegateBridge field and, when it is set, returns the bridge's
+ * result instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -757,10 +759,27 @@
 		if (__Hotfix_call != null)
 			return __Hotfix_call.__Gen_Delegate_Imp422(screen);
 
+		// A screen without a table entry has no ID to mask. It gets the same fallback as an
+		// unknown ID if App.Assert returns.
+		if (!AppScreen.HasTableEntry(screen))
+		{
+			App.Assert(false, "GetArea Error:" + screen);
+			return AppScreen.AreaType.Free;
+		}
+
 		// The enum value indexes ScreenIds directly, and the ID then goes through the masking
 		// overload. Title_Movie_Game gives 0xB03C05, which masks to 0x05, so its area is Title.
 		ulong screenId = AppScreen.ScreenIds[(int)screen];
 		return AppScreen.GetArea(screenId);
+	}
+
+	//! 画面種別がテーブルに登録されているか
+	private static bool HasTableEntry( AppScreen.ScreenType screen )
+	{
+		// ScreenIds and SceneHeaders hold one entry per screen in the same order, so one count
+		// serves both.
+		int index = (int)screen;
+		return index >= 0 && index < AppScreen.ScreenIds.Count;
 	}
 
 	//! 画面IDからヘッダ種別へ変換する
@@ -778,10 +797,20 @@
 	public static AppScreen.HeaderType GetHeader( AppScreen.ScreenType screen )
 	{
 		DelegateBridge __Hotfix_call = AppScreen.__Hotfix1_GetHeader;
+		if (__Hotfix_call != null)
+			return __Hotfix_call.__Gen_Delegate_Imp424(screen);
+
+		// A screen without a table entry has no header configured.
+		if (!AppScreen.HasTableEntry(screen))
+		{
+			App.Assert(false, "GetHeader Error:" + screen);
+			return AppScreen.HeaderType.None;
+		}
+
 		// SceneHeaders is indexed by ScreenType value just like ScreenIds: Mypage_Top (14) reads
 		// Mypage. Its order must track ScreenType exactly, or screens get their neighbours'
 		// headers.
-		return __Hotfix_call != null ? __Hotfix_call.__Gen_Delegate_Imp424(screen) : AppScreen.SceneHeaders[(int)screen];
+		return AppScreen.SceneHeaders[(int)screen];
 	}
 
 	//! 画面種別からシーン種別へ変換する
@@ -790,6 +819,14 @@
 		DelegateBridge __Hotfix_call = AppScreen.__Hotfix0_GetScene;
 		if (__Hotfix_call != null)
 			return __Hotfix_call.__Gen_Delegate_Imp425(screen);
+
+		// Checked here as well as in GetArea, so that a screen without a table entry raises one
+		// assertion rather than two.
+		if (!AppScreen.HasTableEntry(screen))
+		{
+			App.Assert(false, "GetScene None:" + screen);
+			return AppSceneType.SceneType.None;
+		}
 
 		// The area comes from the screen's ID bits and selects the outer case; the inner switch
 		// then checks the exact screen. scene starts as None, so any branch that only asserts
